Every Tick hands all queued incoming protocol buffers to Lua in one go. After a loading pause or a burst from the server, hundreds of buffers can land on a single frame and cause a visible hitch. There is also a gap: if one Lua handler throws partway through a batch, the rest of that batch is never processed and is later discarded.

The client should be able to cap how many buffers, and how many milliseconds of dispatch, a single Tick spends. Unfinished buffers should carry over in arrival order. Scripts should be able to set both limits through the optional NetConnectionInfo keys maxProtocolsPerTick and maxDispatchMs. With neither limit set, behaviour stays as it is today.

Today Tick first checks NewPrtcList.Count without the lock. If anything has arrived, it swaps NewPrtcList and ProcPrtcList under sessionLock and clears the new NewPrtcList. It then walks every node of ProcPrtcList outside the lock and passes each buffer to DeserializeAndProcessCommand. The walk has no upper bound. Everything AddProtocol queued since the previous Tick is dispatched on this frame, however many buffers there are and however long their Lua handlers take. GameClientNet.OnRecvGameProtocol feeds AddProtocol from the network side and CGame calls GameSession.Tick(deltaTime) once per update, so the size of a burst turns directly into the length of one frame.

The walk also never removes nodes from ProcPrtcList. It reads each node and moves on, and the list is only emptied by the Clear at the next swap. That works while every call returns normally. Consider three buffers A, B and C where the call for B throws. Tick leaves with C still unprocessed in ProcPrtcList. On the next Tick where something new, say D, has arrived, the swap puts D into ProcPrtcList and turns the old list, still holding A, B and C, into NewPrtcList, which is then cleared. C is lost. Until D arrives, C simply sits there, because the unlocked check looks only at NewPrtcList.

I want ProcPrtcList to become a real pending queue. Tick takes a buffer off the front before calling Lua, and whatever is not dispatched stays queued. Once leftovers can exist, two things in Tick have to change. The early check must also look at ProcPrtcList.Count, so leftovers are served even when nothing new has come in. The merge step also cannot always swap. When ProcPrtcList is empty, the swap is still the cheapest move and I keep it as it is, including the Clear, which is now harmless because the drained list is already empty. When leftovers remain, new arrivals must go behind them so the order in which the server sent the buffers is kept. I move the existing LinkedListNode objects from NewPrtcList to the end of ProcPrtcList with RemoveFirst and AddLast. That keeps the operation allocation-free, like the swap. Both branches run under sessionLock. AddProtocol only touches NewPrtcList, and ProcPrtcList is only touched by the thread that calls Tick, so the unlocked read of ProcPrtcList.Count is as safe as the existing unlocked read of NewPrtcList.Count.

The budget itself consists of two public fields, MaxProtocolsPerTick and MaxDispatchMilliseconds. Both default to zero, and zero or less means no limit. With the defaults the loop drains everything, exactly as before, so nothing changes for the current callers. The count limit is simple and deterministic. The time limit adapts to how heavy the handlers really are. A game may want either one or both, so I offer both.

I measure time with System.Diagnostics.Stopwatch, fully qualified. The file already imports UnityEngine, and a `using System.Diagnostics` would make any later mention of Debug ambiguous. I call Reset followed by Start rather than Restart, because Restart is missing from older runtimes the engine may still target. The watch is a field, so Tick does not allocate one per frame. If a Lua call throws, the watch stays running, but the Reset at the start of the next dispatch takes care of that.

The time check runs only after at least one buffer has gone out in the current Tick. Without that guard, a MaxDispatchMilliseconds smaller than the time one handler takes could still let the loop make progress, since the watch starts at zero. The real risk is the combination of a tiny budget and a clock that has already passed it, which must never produce a Tick that dispatches nothing. Requiring dispatched > 0 before the time check guarantees that every Tick moves the queue forward by at least one buffer. The count check does not need that guard, because a positive MaxProtocolsPerTick always allows at least one.

Removing the buffer before the Lua call also deals with the lost-batch problem without catching anything. Exceptions still propagate out of Tick exactly as they do now. The difference is that the failing buffer is already off the queue, so it is not retried forever, while the buffers behind it remain for the next Tick. In the A, B, C example, B still throws out of Tick. C then stays at the front of ProcPrtcList, and the next Tick dispatches C before D, even if D has not arrived yet. I deliberately do not add a try/catch here. Swallowing script errors would change what callers see, and that is a separate decision.

The two branches that call DeserializeAndProcessCommand are identical apart from the lookup. I move the call into a private DispatchProtocol method that looks up func when it is still null and then performs the same sequence: BeginPCall, PushObject(null), PushByteBuffer with buffer() and size(), PCall and EndPCall. The caching of func and the pushed arguments do not change.

To make the limits usable from scripts, Init reads two optional keys from NetConnectionInfo, maxProtocolsPerTick and maxDispatchMs. Lua numbers arrive boxed as double, as the comment on Port already says. Unlike port, these keys are optional, so I apply them only when the value is a double and leave the fields untouched otherwise. That way a table without the keys behaves exactly as before, and a script can still set the fields directly on the session object. LoginServer does not read the table, so it keeps whatever the fields hold.

I also add a static PendingProtocolCount that reports NewPrtcList.Count plus ProcPrtcList.Count, read under the lock. It lets the game show or react to backlog growth when a budget is too tight. The lock makes the read consistent for NewPrtcList, but ProcPrtcList is changed outside the lock during dispatch, so the property is meant to be read on the thread that runs Tick. I say so in its summary.

Here is a worked example. Suppose five buffers arrive before a Tick and MaxProtocolsPerTick is 2. With the current lines all five reach Lua on that frame. With the new lines two go out. Then, without further arrivals, the next Tick still enters because ProcPrtcList.Count is 3 and sends two more, and the third Tick sends the last one. PendingProtocolCount reads 3, 1 and 0 after those Ticks. If two more buffers arrive after the first Tick, the second Tick appends them behind the three leftovers and sends the first two leftovers. The order stays the arrival order. With MaxProtocolsPerTick left at 0, all five go out on the first Tick, as today.

Several comments become false and need fixing: the file header that says Tick swaps the lists, the summary on the lists that says they swap on every drain, and the comment in Tick about the walk not depending on the current node. I rewrite the first two to describe the queue and the budget, and drop the third. The count field and its comment stay, since AddProtocol still increments it the same way.

A test should pin down four things. First, with both limits at zero, a batch is dispatched in full in one Tick. Second, a count limit of N leaves exactly the excess queued, in order, and later arrivals come after it. Third, a time limit of 1 ms with a slow handler still dispatches one buffer per Tick. Fourth, when a handler throws on the second of three buffers, the third is dispatched on the following Tick even though nothing new has arrived.

@@ -1,7 +1,9 @@
 /*
  * Bridges the network layer and Lua in both directions. Incoming protocol buffers are queued by
- * AddProtocol under sessionLock, and Tick later swaps the two lists and passes each buffer to the
- * Lua function DeserializeAndProcessCommand. Init calls the Lua function InitNetwork, reads
+ * AddProtocol under sessionLock, and Tick later moves them into the pending list and passes each
+ * buffer to the Lua function DeserializeAndProcessCommand, optionally limited per Tick by a count
+ * and a time budget so that a burst is spread over several frames in arrival order. Buffers a Tick
+ * does not reach stay pending for the next one. Init calls the Lua function InitNetwork, reads
  * connection settings from the Lua table NetConnectionInfo and opens the connection through
  * NetwokManager, while LoginServer opens it with values given by the caller. Outgoing messages go
  * to Connection.SendGameProtocol together with two id lists parsed from colon-separated strings.
@@ -19,8 +21,9 @@
     /// </summary>
     private static object sessionLock = new object(); 
     /// <summary>
-    /// NewPrtcList collects arrivals and ProcPrtcList is the list Tick walks; Tick swaps the two
-    /// objects on every drain.
+    /// NewPrtcList collects arrivals and ProcPrtcList holds the buffers still waiting for Lua.
+    /// Tick swaps the two objects when ProcPrtcList is empty and otherwise moves arrivals behind
+    /// the buffers still waiting there, taking each buffer off ProcPrtcList as it dispatches it.
     /// </summary>
     public static LinkedList<Octets> NewPrtcList = new LinkedList<Octets>();
     public static LinkedList<Octets> ProcPrtcList = new LinkedList<Octets>();
@@ -43,6 +46,33 @@
     /// Cached after the first lookup so later buffers skip GetFunction.
     /// </summary>
     private LuaFunction func = null;
+    /// <summary>
+    /// Upper limit on how many buffers one Tick passes to Lua. Zero or less means no limit, which
+    /// is the default; buffers beyond the limit stay queued for the next Tick. Init also takes it
+    /// from NetConnectionInfo.maxProtocolsPerTick when that key holds a number.
+    /// </summary>
+    public int MaxProtocolsPerTick;
+    /// <summary>
+    /// Time in milliseconds after which one Tick stops passing buffers to Lua. Zero or less means
+    /// no limit, which is the default. At least one buffer is always dispatched per Tick. Init also
+    /// takes it from NetConnectionInfo.maxDispatchMs when that key holds a number.
+    /// </summary>
+    public long MaxDispatchMilliseconds;
+    private System.Diagnostics.Stopwatch dispatchWatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Buffers received but not yet passed to Lua. Meant to be read on the thread that calls Tick,
+    /// since ProcPrtcList shrinks outside the lock while Tick dispatches.
+    /// </summary>
+    public static int PendingProtocolCount
+    {
+        get
+        {
+            lock (sessionLock)
+            {
+                return NewPrtcList.Count + ProcPrtcList.Count;
+            }
+        }
+    }
     public static void AddProtocol(Octets data)
     {
         lock (sessionLock)
@@ -55,50 +85,80 @@
     public void Tick(float deltaTime)
     {
         // This unlocked check avoids taking the lock when nothing arrived; a buffer added just
-        // after it is handled on the next Tick.
-        if (NewPrtcList.Count > 0)
+        // after it is handled on the next Tick. Buffers left over from an earlier Tick also count,
+        // because they still wait in ProcPrtcList.
+        if (NewPrtcList.Count > 0 || ProcPrtcList.Count > 0)
         {
 
             lock (sessionLock)
             {
-                // After the swap, arrivals sit in ProcPrtcList and the list from the previous
-                // drain becomes NewPrtcList, which is cleared so it starts empty. The walk below
-                // runs outside the lock, so AddProtocol is not blocked during the Lua calls.
-                var p = NewPrtcList;
-                NewPrtcList = ProcPrtcList;
-                ProcPrtcList = p;
-                NewPrtcList.Clear();
-            }
-
-            var node = ProcPrtcList.First;
-            while (node != null)
-            {
-                var t = node;
-                // The next node is taken before the Lua call, so the walk does not depend on the
-                // current node afterwards.
-                node = node.Next;
-                if (func == null)
-                {
-                    // Both branches make the same call: nil first, then the buffer's bytes with
-                    // their size.
-                    func = LuaClient.Instance.Lua.GetFunction("DeserializeAndProcessCommand");
-                    func.BeginPCall();
-                    func.PushObject(null);
-                    func.PushByteBuffer(t.Value.buffer(), t.Value.size());
-                    func.PCall();
-                    func.EndPCall();
+                if (ProcPrtcList.Count == 0)
+                {
+                    // Nothing is left over, so the lists are swapped: arrivals sit in
+                    // ProcPrtcList and the drained list becomes NewPrtcList, which is cleared so
+                    // it starts empty.
+                    var p = NewPrtcList;
+                    NewPrtcList = ProcPrtcList;
+                    ProcPrtcList = p;
+                    NewPrtcList.Clear();
                 }
                 else
                 {
-                    func.BeginPCall();
-                    func.PushObject(null);
-                    func.PushByteBuffer(t.Value.buffer(), t.Value.size());
-                    func.PCall();
-                    func.EndPCall();
-                }
-
-            }
-        }
+                    // Leftovers from an earlier Tick go first, so arrivals are appended behind
+                    // them to keep the order in which the buffers came in. Moving the nodes
+                    // avoids allocating new ones.
+                    while (NewPrtcList.First != null)
+                    {
+                        var moved = NewPrtcList.First;
+                        NewPrtcList.RemoveFirst();
+                        ProcPrtcList.AddLast(moved);
+                    }
+                }
+            }
+
+            // The walk below runs outside the lock, so AddProtocol is not blocked during the Lua
+            // calls. Each buffer is taken off ProcPrtcList before its Lua call, so whatever the
+            // budget leaves, or a throwing call interrupts, stays queued for the next Tick.
+            var dispatched = 0;
+            dispatchWatch.Reset();
+            dispatchWatch.Start();
+            while (ProcPrtcList.First != null)
+            {
+                if (MaxProtocolsPerTick > 0 && dispatched >= MaxProtocolsPerTick)
+                {
+                    break;
+                }
+                // The time budget is checked only after one buffer went out, so every Tick makes
+                // progress even when a single handler is slower than the budget.
+                if (MaxDispatchMilliseconds > 0 && dispatched > 0 &&
+                    dispatchWatch.ElapsedMilliseconds >= MaxDispatchMilliseconds)
+                {
+                    break;
+                }
+                var data = ProcPrtcList.First.Value;
+                ProcPrtcList.RemoveFirst();
+                ++dispatched;
+                DispatchProtocol(data);
+            }
+            dispatchWatch.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Passes one buffer to DeserializeAndProcessCommand: nil first, then the buffer's bytes with
+    /// their size.
+    /// </summary>
+    private void DispatchProtocol(Octets data)
+    {
+        if (func == null)
+        {
+            func = LuaClient.Instance.Lua.GetFunction("DeserializeAndProcessCommand");
+        }
+        func.BeginPCall();
+        func.PushObject(null);
+        func.PushByteBuffer(data.buffer(), data.size());
+        func.PCall();
+        func.EndPCall();
     }
 
     public bool Init()
@@ -115,6 +175,18 @@
         StatusdPort = (ushort)(double)t["statusdPort"];
         UserName = t["username"] as string;
         Password = t["password"] as string;
+        // The dispatch budget keys are optional: a missing or non-number value leaves the current
+        // limit in place.
+        var maxPerTick = t["maxProtocolsPerTick"];
+        if (maxPerTick is double)
+        {
+            MaxProtocolsPerTick = (int)(double)maxPerTick;
+        }
+        var maxMs = t["maxDispatchMs"];
+        if (maxMs is double)
+        {
+            MaxDispatchMilliseconds = (long)(double)maxMs;
+        }
 
         Console.WriteLine(" ip = " + IP);
         Console.WriteLine(" port = " + Port);
